The ExcelUtil address test bundles everything into one method. It checks a single address through a fixed run of assertions, then reads a relative address, then checks the bad-address message. If the first assertion fails, the rest never run, so one failure hides others. Trying another address means copying four more assertions by hand.

The address checks should be expressed as named cases, each reported on its own. A few more plain addresses should be covered alongside the existing `$AB$12`. The bad-address dialog check should stand as its own test. Every current assertion must be kept.

The address test today builds an Excel application and a workbook, wraps a new sheet in an ExcelUtil, and then runs a fixed sequence. It asserts that `$AB$12` yields the letters "AB", column 28 and row 12, and that the relative `AB12` yields null letters. It then answers dialogs while reading the row of `$AB$x` and checks that the first form described contains "Address not found ($AB$x)". This is the hand-rolled pattern of one test method with many inline assertions over hard-coded literals. The usual NUnit idiom for it is a parameterised test with one `[TestCase]` per input.

The pattern has three costs. An early failed assertion stops the method, so a wrong column index would hide whether the row index is right, and would also hide the dialog check further down. The address `$AB$12` appears three times as a literal, so a second address needs three copied lines. The test name also joins two unrelated behaviours with "And": reading an address and reporting a bad one.

I want one parameterised method for the anchored addresses, taking the address, the expected letters, the column and the row. I want a second small parameterised method for relative addresses that expect null letters. The dialog check becomes a plain `[Test]` of its own. The three-line Excel setup would otherwise repeat in each method, so it moves into a private static helper that returns a fresh ExcelUtil. Every test still gets its own application and workbook, as the single method did.

I could instead loop over an array of tuples inside one test, but that keeps the stop-on-first-failure behaviour. NUnit would also report one result for the whole loop. A `TestCaseSource` would work, but the inputs are short literals, and attributes next to the method read more directly. `[TestCase]` is already part of NUnit, which the file imports, so no new using directive is needed.

Every existing assertion survives. The `$AB$12` case still checks "AB", 28 and 12. `AB12` still checks for null. `$AB$x` still checks the 0 result and the "Address not found ($AB$x)" text in `seen[0]`. The comment about AB mapping to 26 + 2 = 28 stays above the anchored cases, where it applies. The note about relative addresses moves above the relative cases.

For new cases, the comment's arithmetic says the letters count from A as 1 in base 26. So `$A$1` should give "A", column 1 and row 1, and `$Z$100` should give "Z", column 26 and row 100. These also exercise a single-letter column and a three-digit row, which `$AB$12` does not. On the relative side I add `A1` next to `AB12`. It too lacks the `$` anchors, so it should probably give null in the same way. These expectations follow from the documented mapping and the existing relative case, but they still have to be confirmed on a run.

As an example, the present method runs `$AB$12` through all three calls and reports a single pass or fail for everything. The new layout produces three results for the anchored method, one per address: `$AB$12` gives AB/28/12, `$A$1` gives A/1/1 and `$Z$100` gives Z/26/100. It produces two results for the relative method, `AB12` and `A1`, each null, and one result for the bad row. If `$Z$100` were mis-read, only that case would fail, and the dialog test would still report on its own.

The dialog test keeps its shape. It creates the util first, outside the `using`, so that any form shown during construction is not counted in `seen`. It then reads the row of `$AB$x` inside the dialog scope and asserts on `seen[0]` afterwards. The licence tests, the fixture's STA apartment and the per-test temp directory in SetUp are unaffected. No production code changes, and nothing outside this fixture refers to test method names.

@@ -54,19 +54,38 @@
             Assert.IsFalse(Properties.Settings.Default.licenseActivated);
         }
 
-        [Test]
-        public void ExcelUtil_ReadsColumnAndRowOfAnAddress_AndReportsABadOne()
+        /// <summary>
+        /// Builds an ExcelUtil over a new sheet of a new workbook in a new application.
+        /// </summary>
+        private static ExcelUtil NewUtil()
         {
             var app = new Microsoft.Office.Interop.Excel.Application();
             app.ActiveWorkbook = new Microsoft.Office.Interop.Excel.Workbook(app);
-            var util = new ExcelUtil(app.ActiveWorkbook.Worksheets.Add());
-            // Letters come only from the $-anchored form, and a relative address gives null. AB
-            // maps to 26 + 2 = 28.
-            Assert.AreEqual("AB", util.GetColumnAddress("$AB$12"));
-            Assert.IsNull(util.GetColumnAddress("AB12"));
-            Assert.AreEqual(28, util.GetColumnIndex("$AB$12"));
-            Assert.AreEqual(12, util.GetRowIndex("$AB$12"));
+            return new ExcelUtil(app.ActiveWorkbook.Worksheets.Add());
+        }
 
+        // Letters come only from the $-anchored form. AB maps to 26 + 2 = 28.
+        [TestCase("$AB$12", "AB", 28, 12)]
+        [TestCase("$A$1", "A", 1, 1)]
+        [TestCase("$Z$100", "Z", 26, 100)]
+        public void ExcelUtil_ReadsColumnAndRowOfAnAddress(string address, string letters, int column, int row)
+        {
+            var util = NewUtil();
+            Assert.AreEqual(letters, util.GetColumnAddress(address));
+            Assert.AreEqual(column, util.GetColumnIndex(address));
+            Assert.AreEqual(row, util.GetRowIndex(address));
+        }
+
+        // A relative address has no $-anchored letters, so it gives null.
+        [TestCase("AB12")]
+        [TestCase("A1")]
+        public void ExcelUtil_GivesNoColumnLettersForARelativeAddress(string address) =>
+            Assert.IsNull(NewUtil().GetColumnAddress(address));
+
+        [Test]
+        public void ExcelUtil_ReportsABadAddress()
+        {
+            var util = NewUtil();
             var seen = new List<string>();
             using (Host.AnswerDialogs(form => { seen.Add(Host.Describe(form)); return "OK"; }))
                 Assert.AreEqual(0, util.GetRowIndex("$AB$x"));
